When an object is selected, its crown is spawned once above it and then stays fixed at that spot in the world. If the object moves, falls or is rescaled while it stays selected (for example while a camera keeps it highlighted), the crown drifts away and marks empty space. Scene designers need an option, settable per object from the inspector, that keeps the crown above the object for as long as the selection lasts. It should be off by default so existing scenes behave exactly as today, including the debug prints when the crown first appears.

Today the crown is placed only at the moment it is created. In Update, the branch guarded by nuevo == null && visible && corona != null computes a position from transform.localPosition.y, alturaCorona and transform.lossyScale.y, keeps x and z from transform.position, and instantiates the crown there with the identity rotation. After that nothing touches nuevo's transform again. The crown is destroyed only when visible turns false. So for the whole time an object stays selected, which can be a long stretch when a caller has called Constante so visible is never reset, the crown is frozen at the spawn position.

Take an object at world position (2, 1, 3) with local y 0.5, lossy scale y 2 and alturaCorona 1. The crown appears at (2, 3.5, 3), matching the worked example already in the comment. If the object then slides to x = 5 while still selected, the crown remains at (2, 3.5, 3). With the new option on, the crown sits at (5, 3.5, 3) on the next frame. If the object also rises so its local y becomes 1.5, the crown goes to (5, 4.5, 3).

The obvious alternative is to parent the crown to the object when it is instantiated. I don't want that. A child inherits the parent's scale and rotation, so a tall or rotated object would stretch or tilt the crown, and the height rule based on lossyScale would be applied twice. The fixed identity rotation in rotacion makes it clear the crown is meant to stay upright and unscaled. Moving the crown by hand each frame keeps that intact.

To do this without copying the height formula, I pull the position calculation into a private helper that returns the Vector3. The spawn branch calls it, and so does a new block that moves the crown. The spawn branch currently prints tempLocal and the final position. Those prints should still appear when the crown is spawned, but they would flood the console if they ran every frame. So the helper takes a flag that says whether to print. The spawn path passes true and the follow path passes false. The formula itself, its mix of local y and lossy scale, and the explanatory comments move into the helper unchanged.

The option is a public bool field next to alturaCorona so it shows up in the inspector. It defaults to false, which keeps every current object, including ones built in code by adding the component and setting corona, behaving exactly as it does now. The follow block runs only when the option is on, visible is true and nuevo is not null. It goes after the spawn branch and before the destroy branch. On the spawn frame it just writes the same position again, which is harmless. On a frame where visible is false it does nothing, so it cannot fight the Destroy call. Because nuevo is checked, a crown destroyed elsewhere is simply respawned by the existing branch on the next selected frame.

The halo, aurora and emission handling stay as they are, and so does the reset of visible at the end of Update when mantener is false. The follow block depends only on visible in the same frame, so it works both for callers that set the selection every frame and for callers that hold it with Constante.

A test should pin down a few things. With the option off, moving a selected object leaves the crown at its spawn position, as today. With it on, after one Update the crown's position equals the spawn formula applied to the moved transform, using the 2/1/3 example above. The prints appear once per spawn and not every frame. Deselecting still destroys the crown.

No other file needs to change. Callers use seleccionHalo, Constante, Constantefuera and the corona field, and none of these change.

@@ -12,6 +12,7 @@
 	private GameObject nuevo;
 	public GameObject aurora;
 	public float alturaCorona = 1; //Distancia entre el pivote del objeto y el centro de la corona
+	public bool seguirObjeto = false; //si esta activo, la corona acompana al objeto mientras siga seleccionado
 
 	public bool visible;
 
@@ -51,23 +52,19 @@
 	//permite buscar una copia de la corona , para saber si esta en escena
 		if(nuevo == null && visible && corona!=null ){
 
-				Vector3 posicion;
-				float tempLocal = transform.localPosition.y; //posicion central de la copa
-
-				print("temlocal"+tempLocal);
-
-				// Example: local y 0.5, lossy scale y 2 and alturaCorona 1 give a world y of 3.5.
-				tempLocal = alturaCorona+tempLocal+transform.lossyScale.y;//distancia hasta el centro de la copa y hasta el tope , por se usa alturaCorona
-
-				posicion = transform.position;
-				posicion.y = tempLocal;
-				print(posicion);
+				Vector3 posicion = PosicionCorona(true);
 
 				nuevo = Instantiate(corona,posicion,rotacion)as GameObject;
 
 				if(GetComponent("Halo")!=null){
 						halo.enabled = true;
 					}
+			}
+
+	//la corona se mueve con el objeto, sin heredar su escala ni su rotacion
+		if(seguirObjeto && visible && nuevo!=null ){
+
+				nuevo.transform.position = PosicionCorona(false);
 			}
 
 		if(!visible && nuevo!=null && corona!=null ){
@@ -111,6 +108,29 @@
 
 	public void Constantefuera(){
 			mantener = false;
+		}
+
+	//calcula la posicion de la corona encima del objeto; imprimir solo al crearla
+	private Vector3 PosicionCorona(bool imprimir){
+
+		Vector3 posicion;
+		float tempLocal = transform.localPosition.y; //posicion central de la copa
+
+		if(imprimir){
+				print("temlocal"+tempLocal);
+			}
+
+		// Example: local y 0.5, lossy scale y 2 and alturaCorona 1 give a world y of 3.5.
+		tempLocal = alturaCorona+tempLocal+transform.lossyScale.y;//distancia hasta el centro de la copa y hasta el tope , por se usa alturaCorona
+
+		posicion = transform.position;
+		posicion.y = tempLocal;
+
+		if(imprimir){
+				print(posicion);
+			}
+
+		return posicion;
 		}
 
 	public void seleccionHalo(){
